The bibliography dialog repeats itself in ways that make small changes risky. The toolbar command names are typed out as bare strings wherever the code looks up a tool or dispatches a command, so a typo goes unnoticed until run time. The OK handler spells out the same long settings and composer paths for every image option, and the Escape handling and the property list use more ceremony than they need. Please tidy this up so that each fact is stated once and the handlers read plainly. Nothing a user of the dialog sees or gets should change.

The move commands are known only by the strings "MoveDown" and "MoveUp". Those strings appear when the buttons are enabled in UpdateToolbars, when a command arrives in PerformCommand, and when shortcuts are assigned in OnLoad, where "Reset" also turns up to hide a third tool. That is seven literals across three methods, and all of them have to agree with the keys the tools are created under.

The compiler cannot help with such agreement. If someone mistypes the key in a case label, the code still builds, and the command quietly falls through to the default branch instead of moving rows. A mistyped key in a lookup most likely fails only when the dialog opens or refreshes its toolbar. Private constants turn the first kind of mistake into a build error, because a misspelt constant name does not resolve, and they give the strings one place to live.

I keep the values exactly as they are: MoveDownToolKey is "MoveDown", MoveUpToolKey is "MoveUp" and ResetToolKey is "Reset". A const string is valid as a case label, so the switch keeps its shape. For the key "MoveDown" the present code calls MoveSelectedRowsDown, and the new code does the same through the constant. The code that creates the tools is designer territory, which I leave alone, so a comment beside the constants says that they must match the keys used there.

I considered a small helper that returns a tool's shared properties for a key, since the lookup through toolbarsManager.Tools is repeated as well. It would shorten five lines but add one more hop for the reader, and the real risk lies in the keys rather than in the indexer. Named keys are enough. In UpdateToolbars the flag check, the resetting of the flag and the finally block that calls base.UpdateToolbars all stay put, so the editor is asked about its selection exactly as often as today.

In OnLoad the list of reference properties is built by six separate Add calls on a local variable. A collection initializer says the same thing without repeating the variable name. The order matters, because the comment above the list states that it is passed in this order to the editor, so HasLabel1 stays first and SeriesTitle stays last. I do not turn the list into a shared static field: the editor receives the list object itself and might hold on to it or alter it, and a fresh list on every load avoids having to answer that question.

OnKeyDown uses a switch with a single case, for Escape. An if states this more directly. With Escape and a successful Validate, the present code sets Handled to true, closes the dialog and then calls base.OnKeyDown; the new code does those same steps in the same order. With Escape and a failed Validate, Handled is still true, the dialog stays open and the base call still runs. Any other key, say F5, skips the block and reaches only the base call, as it does now.

The heaviest repetition is in okButton_Click. Each image flag is written through composer.BibliographyComposition, and the File branch reads each value through the full path to the KnowledgeItemComposition settings. The two flags are therefore buried in four long assignments, and the handler mixes preparing the composition with producing the output. I move the flag rules into a private method, ApplyImageFlags, which takes the composer and reads _outputOption, with one local for the target composition and one for the settings it copies from.

Using a local for the target is safe because the flags are set on an object, not on a copied value: C# would reject the present assignments through the property if it returned a struct. The one assumption is that the getter hands back the same object each time, and the present code already relies on that, since otherwise the flags it sets would be lost before the output runs. The call comes right after the Clone result is assigned, so the settings object itself is still never modified.

Two examples show the outcome. With OutputOption.Printer, both EmbedImage and ResampleImage end up true, whatever the clone held before, in the present code and in the new code alike. With OutputOption.File and settings where EmbedImage is true and ResampleImage is false, the clone ends up with true and false in both versions. The dialog is opened with exactly these two options, from the main form and from the reference grid form, and its constructor keeps its signature.

An option that is neither Printer nor File leaves the cloned flags as they are today, and it must keep doing so. I therefore keep the if and else-if pair without a final else, and I add no exception for unknown values. The only extra work in that case is a single read of the composer's property, which has no effect on the result.

I leave the output step in the handler. The using block around OutputHelper still disposes the helper when Output returns or throws, and it still receives the same composer. Moving the construction of the composer out as well is possible, but the flag rules are the part with branches and repeated paths, and with them gone the handler already reads from top to bottom as prepare, then output.

A test should pin down the flags on the composer for Printer, and for File with EmbedImage and ResampleImage set to different values, so that swapping the two would show. It should also check that the settings composition keeps its own flags after OK. For the keyboard, a manual check of Ctrl+Up, Ctrl+Down and Escape covers the rest, along with a look that the Reset tool remains hidden. The new members are all private, so no other code has to follow.

@@ -27,6 +27,12 @@
 	{
 		#region Variables
 
+		// Keys of the toolbar tools. They must match the keys of the tools that
+		// InitializeComponent creates.
+		private const string MoveDownToolKey = "MoveDown";
+		private const string MoveUpToolKey = "MoveUp";
+		private const string ResetToolKey = "Reset";
+
 		/// <summary>
 		/// Starts true so that the first UpdateToolbars call sets the move buttons. It is cleared
 		/// after each refresh, so the editor is only queried again after it reports a selection
@@ -72,8 +78,8 @@
 				if (!_selectionChanged) return;
 				_selectionChanged = false;
 
-				toolbarsManager.Tools["MoveDown"].SharedProps.Enabled = compositionEditor.CanMoveSelectedRowsDown;
-				toolbarsManager.Tools["MoveUp"].SharedProps.Enabled = compositionEditor.CanMoveSelectedRowsUp;
+				toolbarsManager.Tools[MoveDownToolKey].SharedProps.Enabled = compositionEditor.CanMoveSelectedRowsDown;
+				toolbarsManager.Tools[MoveUpToolKey].SharedProps.Enabled = compositionEditor.CanMoveSelectedRowsUp;
 			}
 			finally { base.UpdateToolbars(); }
 		}
@@ -86,10 +92,10 @@
 				// was thrown first, and any exception is sent to the same handler.
 				switch (key)
 				{
-					case "MoveDown":
+					case MoveDownToolKey:
 						compositionEditor.MoveSelectedRowsDown();
 						break;
-					case "MoveUp":
+					case MoveUpToolKey:
 						compositionEditor.MoveSelectedRowsUp();
 						break;
 					default:
@@ -105,18 +111,20 @@
 		{
 			// A Keys combination is cast to Shortcut, giving Ctrl+Down and Ctrl+Up. The
 			// designer-created Reset tool is hidden, leaving only the two move commands visible.
-			toolbarsManager.Tools["MoveDown"].SharedProps.Shortcut = (Shortcut)(Keys.Control | Keys.Down);
-			toolbarsManager.Tools["MoveUp"].SharedProps.Shortcut = (Shortcut)(Keys.Control | Keys.Up);
-			toolbarsManager.Tools["Reset"].SharedProps.Visible = false;
+			toolbarsManager.Tools[MoveDownToolKey].SharedProps.Shortcut = (Shortcut)(Keys.Control | Keys.Down);
+			toolbarsManager.Tools[MoveUpToolKey].SharedProps.Shortcut = (Shortcut)(Keys.Control | Keys.Up);
+			toolbarsManager.Tools[ResetToolKey].SharedProps.Visible = false;
 
 			// This list, in this order, is passed to the editor together with the composition.
-			var properties = new List<ReferencePropertyDescriptor>();
-			properties.Add(ReferencePropertyDescriptor.HasLabel1);
-			properties.Add(ReferencePropertyDescriptor.AuthorsOrEditorsOrOrganizations);
-			properties.Add(ReferencePropertyDescriptor.Publishers);
-			properties.Add(ReferencePropertyDescriptor.Periodical);
-			properties.Add(ReferencePropertyDescriptor.YearResolved);
-			properties.Add(ReferencePropertyDescriptor.SeriesTitle);
+			var properties = new List<ReferencePropertyDescriptor>
+			{
+				ReferencePropertyDescriptor.HasLabel1,
+				ReferencePropertyDescriptor.AuthorsOrEditorsOrOrganizations,
+				ReferencePropertyDescriptor.Publishers,
+				ReferencePropertyDescriptor.Periodical,
+				ReferencePropertyDescriptor.YearResolved,
+				ReferencePropertyDescriptor.SeriesTitle
+			};
 
 			compositionEditor.SetBibliographyComposition(Program.Settings.Output.Bibliography.BibliographyComposition, properties);
 
@@ -130,14 +138,12 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			switch (e.KeyCode)
-			{
-				case Keys.Escape:
-					e.Handled = true;
-					// Escape is marked handled, and the dialog closes only when Validate succeeds;
-					// base.OnKeyDown still runs either way.
-					if (Validate()) Close();
-					break;
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				// Escape is marked handled, and the dialog closes only when Validate succeeds;
+				// base.OnKeyDown still runs either way.
+				if (Validate()) Close();
 			}
 			base.OnKeyDown(e);
 		}
@@ -162,20 +168,30 @@
 			// The image flags below are set on the Clone result, not on the settings object
 			// itself.
 			composer.BibliographyComposition = Program.Settings.Output.Bibliography.BibliographyComposition.Clone();
-			if (_outputOption == OutputOption.Printer)
-			{
-				composer.BibliographyComposition.EmbedImage = true;
-				composer.BibliographyComposition.ResampleImage = true;
-			}
-			else if (_outputOption == OutputOption.File)
-			{
-				composer.BibliographyComposition.EmbedImage = Program.Settings.PublicationAssistant.KnowledgeItemComposition.EmbedImage;
-				composer.BibliographyComposition.ResampleImage = Program.Settings.PublicationAssistant.KnowledgeItemComposition.ResampleImage;
-			}
+			ApplyImageFlags(composer);
 
 			// The using block disposes the OutputHelper once Output returns or throws.
 			using (var outputHelper = new OutputHelper(this, composer))
 				outputHelper.Output(_outputOption);
+		}
+
+		/// <summary>
+		/// Sets the image flags of the composer's composition according to the output option.
+		/// </summary>
+		private void ApplyImageFlags(AnnotatedBibliographyComposer composer)
+		{
+			var composition = composer.BibliographyComposition;
+			if (_outputOption == OutputOption.Printer)
+			{
+				composition.EmbedImage = true;
+				composition.ResampleImage = true;
+			}
+			else if (_outputOption == OutputOption.File)
+			{
+				var knowledgeItemComposition = Program.Settings.PublicationAssistant.KnowledgeItemComposition;
+				composition.EmbedImage = knowledgeItemComposition.EmbedImage;
+				composition.ResampleImage = knowledgeItemComposition.ResampleImage;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
